When bike selection opens, the lock, buy button and price overlays for the current bike are set by seven near-identical blocks. Each one spells out the same three objects twice, once to show them and once to hide them. The index-0 case then hides the bike 2 and 3 overlays by hand a third way. Adding a bike or changing what a lock overlay contains means touching every copy, and it is easy to miss one. The behaviour should stay exactly as it is, but the show/hide rule for one bike's overlay should be written down once.

Today `Play` reads the seven keys `Bike2` to `Bike8` into locals `_Bike2` to `_Bike8`. Then it walks seven `if (BikeSelectionUI.bikeNumber == N)` blocks, and each has the same inner shape. If the matching key is 0, it activates the bike's lock object, then its buy object, then its price object. Otherwise it deactivates the same three in the same order. Every block is twelve inner lines that differ only in the digit on the three object names and the local being compared. The three objects always move together, and the single boolean that decides their state is "the key is 0".

Further down, inside the `bikeNumber < 2` branch, index 0 hides the overlays of bikes 2 and 3 with six explicit `SetActive(false)` calls. Those six calls are the "unlocked" half of the same rule, applied to two bikes at once. They are written in yet another order: both locks, then both buys, then both prices.

The weakness is that one rule lives in eight places. Suppose someone adds a fourth overlay element to a locked bike, for example a badge. They would have to remember fourteen `SetActive` calls across seven blocks plus the index-0 clean-up. A slip would leave one bike showing a stale overlay, and only for that one index. That kind of mistake hides well in a long run of copy-pasted code.

I want one small private method that takes the lock, buy and price objects of one bike plus a `locked` flag, and sets all three to that flag. It calls lock first, then buy, then price, which is the order every existing block already uses. Each of the seven inner if/else pairs becomes a single call. Block 1 passes `BikeLock2, Buy2, Bike2Price, _Bike2 == 0`, and block 7 passes `BikeLock8, Buy8, Bike8Price, _Bike8 == 0`. The outer `bikeNumber == N` checks stay, so still only the block whose index matches runs. The comment above them, which says index N reads key Bike(N+1) and shows or hides all three, stays accurate.

The index-0 clean-up becomes two calls with `locked` set to false, one for bike 2's objects and one for bike 3's. The end state is identical: all six objects inactive. The only difference is the order of the six deactivations. They now go per bike, lock-buy-price for bike 2 and then for bike 3, instead of grouped by kind. Nothing in this controller reacts between those calls, and deactivating an object that is already inactive does nothing. Even if some of them carry `OnDisable` handlers, each still fires exactly once for an object that was active. I consider that ordering difference harmless and in keeping with a pure simplification.

I am deliberately keeping the seven `PlayerPrefs.GetInt` reads and the `_BikeN` locals where they are. One tempting alternative passes a key number into the helper and builds `"Bike" + key` inside it. That would remove the seven locals too, but it hides the literal key names that the rest of the game, probably the purchase code, also uses. Being able to search for `"Bike5"` and find every reader is worth more than seven short lines. Reading all seven keys regardless of index is also what happens now, and `GetInt` has no side effects, so leaving it alone changes nothing.

A bigger restructuring is also suggested by the code: replacing the twenty-one overlay fields with arrays indexed by bike number and collapsing the whole chain into one indexed lookup. I am not doing that. Those fields are serialized references wired in the scene, and swapping them for arrays would drop every assignment in the inspector. The test suite also reads this component's fields by reflection, so its public field set is better left untouched. A `switch` over `bikeNumber` would be slightly tidier than the if chain, but it would rewrite the surrounding structure for little gain. The if chain with one-line bodies already reads clearly.

The helper is private. The only public surface that other code exercises is the parameterless click handlers, such as `Play`, `store`, `cancel` and the escape pair, and the serialized fields. None of those change name, signature or observable result. Tests invoke `MainMenuUIController.Play` and then move through `BikeSelectionUI.NextBike` and a buy click. Those flows see the same active/inactive objects afterwards as they do today.

First example: `BikeSelectionUI.bikeNumber` is 3 and `Bike4` was never written. Today `_Bike4` is 0 because `GetInt` returns 0 for a missing key. The block for index 3 takes its true branch and activates `BikeLock4`, `Buy4` and `Bike4Price`. With the new lines the same block calls the helper with `_Bike4 == 0`, which is true, and the same three objects are activated in the same order. If `Bike4` holds 1, today's else branch deactivates them. Under the new lines the flag is false and the helper deactivates them, with the same result.

Second example: `bikeNumber` is 0. None of the seven blocks matches, as before, because the comment says index 0 has no key and no lock block. Execution reaches the `< 2` branch, and `BackwardArrow` ends hidden through the existing override. The index-0 section then hides bikes 2 and 3. Today it leaves `BikeLock2`, `BikeLock3`, `Buy2`, `Buy3`, `Bike2Price` and `Bike3Price` inactive, and after the change exactly those six are inactive too.

The edge cases are the values of the keys other than 0. The original code treats any non-zero value as unlocked, so negative numbers and values like 2 count as unlocked. The helper receives `_BikeN == 0` computed at the call site, so that comparison is unchanged. Indices above 7 matched no block before and match none now. The `BikesSpecifications` indexing earlier in `Play` is untouched, so its bounds behaviour is unchanged.

Apart from the call sites, only the new method needs documenting. I will give it a short summary that ties the three objects to one bike and states that `locked` shows them and false hides them. The field comment about objects being numbered by their PlayerPrefs key still holds, because the call sites still pass `BikeLock2` with `_Bike2` and so on. No other comment mentions the shape of the inner blocks, so nothing else becomes false.

A test worth pinning down sets `bikeNumber` to each of 1 through 7 with its key at 0. It checks that exactly that bike's lock, buy and price objects are active, then repeats with the key at 1 and expects all three inactive. Another case runs `Play` at index 0 after the bike 2 and 3 overlays were left active and asserts that all six end up inactive. These cases would catch a transposed argument, such as passing `Buy3` into bike 2's call, which is the most likely mistake when collapsing blocks like these.

@@ -220,108 +220,31 @@
 		// are shown, otherwise all three are hidden. Index 0 has no key and no lock block.
 		if (BikeSelectionUI.bikeNumber == 1)
 		{
-			if (_Bike2 == 0)
-			{
-				BikeLock2.SetActive(true);
-				Buy2.SetActive(true);
-				Bike2Price.SetActive(true);
-			}
-			else
-			{
-				BikeLock2.SetActive(false);
-				Buy2.SetActive(false);
-				Bike2Price.SetActive(false);
-			}
+			SetBikeOverlay(BikeLock2, Buy2, Bike2Price, _Bike2 == 0);
 		}
 		if (BikeSelectionUI.bikeNumber == 2)
 		{
-			if (_Bike3 == 0)
-			{
-				BikeLock3.SetActive(true);
-				Buy3.SetActive(true);
-				Bike3Price.SetActive(true);
-			}
-			else
-			{
-				BikeLock3.SetActive(false);
-				Buy3.SetActive(false);
-				Bike3Price.SetActive(false);
-			}
+			SetBikeOverlay(BikeLock3, Buy3, Bike3Price, _Bike3 == 0);
 		}
 		if (BikeSelectionUI.bikeNumber == 3)
 		{
-			if (_Bike4 == 0)
-			{
-				BikeLock4.SetActive(true);
-				Buy4.SetActive(true);
-				Bike4Price.SetActive(true);
-			}
-			else
-			{
-				BikeLock4.SetActive(false);
-				Buy4.SetActive(false);
-				Bike4Price.SetActive(false);
-			}
+			SetBikeOverlay(BikeLock4, Buy4, Bike4Price, _Bike4 == 0);
 		}
 		if (BikeSelectionUI.bikeNumber == 4)
 		{
-			if (_Bike5 == 0)
-			{
-				BikeLock5.SetActive(true);
-				Buy5.SetActive(true);
-				Bike5Price.SetActive(true);
-			}
-			else
-			{
-				BikeLock5.SetActive(false);
-				Buy5.SetActive(false);
-				Bike5Price.SetActive(false);
-			}
+			SetBikeOverlay(BikeLock5, Buy5, Bike5Price, _Bike5 == 0);
 		}
 		if (BikeSelectionUI.bikeNumber == 5)
 		{
-			if (_Bike6 == 0)
-			{
-				BikeLock6.SetActive(true);
-				Buy6.SetActive(true);
-				Bike6Price.SetActive(true);
-			}
-			else
-			{
-				BikeLock6.SetActive(false);
-				Buy6.SetActive(false);
-				Bike6Price.SetActive(false);
-			}
+			SetBikeOverlay(BikeLock6, Buy6, Bike6Price, _Bike6 == 0);
 		}
 		if (BikeSelectionUI.bikeNumber == 6)
 		{
-			if (_Bike7 == 0)
-			{
-				BikeLock7.SetActive(true);
-				Buy7.SetActive(true);
-				Bike7Price.SetActive(true);
-			}
-			else
-			{
-				BikeLock7.SetActive(false);
-				Buy7.SetActive(false);
-				Bike7Price.SetActive(false);
-			}
+			SetBikeOverlay(BikeLock7, Buy7, Bike7Price, _Bike7 == 0);
 		}
 		if (BikeSelectionUI.bikeNumber == 7)
 		{
-			if (_Bike8 == 0)
-			{
-				BikeLock8.SetActive(true);
-				Buy8.SetActive(true);
-				Bike8Price.SetActive(true);
-			}
-			else
-			{
-				BikeLock8.SetActive(false);
-				Buy8.SetActive(false);
-				Bike8Price.SetActive(false);
-			}
+			SetBikeOverlay(BikeLock8, Buy8, Bike8Price, _Bike8 == 0);
 		}
 		// Indices 0 and 1 keep the forward arrow; from index 2 upward it stays only before the
 		// last bike (index 7), and the backward arrow is shown.
@@ -351,12 +274,8 @@
 			// untouched for this index.
 			if (BikeSelectionUI.bikeNumber == 0)
 			{
-				BikeLock2.SetActive(false);
-				BikeLock3.SetActive(false);
-				Buy2.SetActive(false);
-				Buy3.SetActive(false);
-				Bike2Price.SetActive(false);
-				Bike3Price.SetActive(false);
+				SetBikeOverlay(BikeLock2, Buy2, Bike2Price, false);
+				SetBikeOverlay(BikeLock3, Buy3, Bike3Price, false);
 			}
 			print("Main Menu Play Bike Number :" + BikeSelectionUI.bikeNumber);
 		}
@@ -372,6 +291,17 @@
 			Store.SetActive(false);
 			Option.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows the lock, buy button and price overlay of one bike when locked is true and hides all
+	/// three otherwise. Play passes the objects numbered by that bike's PlayerPrefs key.
+	/// </summary>
+	private void SetBikeOverlay(GameObject bikeLock, GameObject buy, GameObject price, bool locked)
+	{
+		bikeLock.SetActive(locked);
+		buy.SetActive(locked);
+		price.SetActive(locked);
 	}
 
 	public void loading()
